When this migration runs on an existing database, every field already in the schema table becomes editable exactly when it is a filter field. The two properties are separate, so a field that is filterable but computed ends up editable, and a free-text field that is not a filter ends up locked. The step runs only once per database, so the wrong value stays. Let whoever sets up the migration optionally state, through column models, the editability of fields that already exist. Fields they do not mention, and callers who state nothing, must get today's result.

The step adds IsEditableField to the schema table, then goes through every existing schema row and writes into the new column whatever the row holds in IsFilterField, cast to bool. That is a guess made on behalf of the application. Being offered as a filter and being open to editing are different properties of a field, and the copy only works out where they happen to agree. The constructor takes the database wrapper and the two date column models, so the caller has no way to correct the guess for a field that is already there.

The guess matters more here than it would in an ordinary default. The header comment says that the presence of IsEditableField marks the whole step as done, so once the column exists the step is no longer pending and a wrong value is not revisited. The right moment to supply better information is therefore before the step runs, when it is constructed.

I want the constructor to accept an optional sequence of column models for existing fields, existingColumnModels. Each model of type T already carries a Field and an IsEditableField, so the caller describes an old field with the same kind of object it uses for the two date columns. A predicate over the field name would also work, but it invents a second way of stating something the model already states. Changing the default itself, say to make everything editable, is out of the question, because it would alter the result for applications that are content with the copy.

In the constructor I reduce the models to a dictionary from Field to IsEditableField, and a missing argument becomes an empty dictionary. Building it there has a useful side effect: two models for the same field make ToDictionary throw an ArgumentException while the migration is being set up, before Perform has touched any table. Letting the first or last one win would hide a contradiction in the caller's own data. It also means that only those two values are read from the models, once.

Take a schema row whose Field is "Total" and whose IsFilterField is true. Today it gets IsEditableField true, whatever the application thinks. With a model for "Total" whose IsEditableField is false, the new lookup finds it and writes false. For a row "Notes" with IsFilterField false and no model, the lookup misses and the row gets false from the same cast as now. With no models at all, every row takes that second route, so the result equals the present one.

The lookup goes into a small helper, IsEditable, that receives the two row values as objects. A dictionary lookup with a null key throws, whereas the present loop simply hands the Field value on to Update, so the helper only looks up a field that really is a string and otherwise falls back. The bool cast of IsFilterField stays in the fallback, so an unmentioned row with an unsuitable value there still fails as it does today. A row that has a model no longer needs that value. The comments that describe the copy as unconditional have to change with it.

A model whose field is not in the schema table is passed over. I considered throwing, since a misspelled name would then be noticed, but the schema is data in a dynamic database, and different databases probably do not all hold the same fields. One list must be usable for all of them, so I state the behaviour in the constructor's documentation instead. Names are compared exactly, including case. The known caller passes three arguments and compiles unchanged; a separately built assembly would need recompiling, because an optional parameter still changes the constructor's signature.

A test should pin down four things: with no models, each existing row's IsEditableField equals its IsFilterField; a model overrides that in both directions, true over false and false over true, while a neighbouring row without a model keeps the copy; a model for an absent field changes no row and raises no error; and two models with the same Field fail at construction.

@@ -2,7 +2,9 @@
  * Adds an IsEditableField column to a dynamic database's schema table, and creation and
  * last-modification date columns to its content table. The step counts as pending while the schema
  * table lacks IsEditableField, so that one column marks whether the whole step has run. Perform
- * first adds and fills the schema column. It then registers the two date columns as schema rows,
+ * first adds and fills the schema column, taking the value from the caller's column model for an
+ * existing field if there is one and from the row's IsFilterField otherwise. It then registers the
+ * two date columns as schema rows,
  * adds them to the content table and stamps every existing content row with one shared UTC time.
  */
 using System;
@@ -20,14 +22,26 @@
         private readonly Database _database;
         private readonly string _schemaTableName;
         private readonly string _contentTableName;
+        // Editability stated by the caller for fields that already exist, keyed by field name.
+        private readonly Dictionary<string, bool> _editableByField;
 
-        public CreationModificationDateMigration(DynamicDatabase<T> dataBaseWrapper, T creationDateColumnModel, T lastModificationDateColumnModel)
+        /// <summary>
+        /// Prepares the migration. Each model in existingColumnModels states, through its
+        /// IsEditableField, whether the existing field of the same name is editable; nothing else
+        /// of it is used. Fields without a model become editable if they are filter fields, and
+        /// models for fields the schema table does not hold are ignored. Names are compared
+        /// exactly, and two models for one field cause an ArgumentException.
+        /// </summary>
+        public CreationModificationDateMigration(DynamicDatabase<T> dataBaseWrapper, T creationDateColumnModel, T lastModificationDateColumnModel,
+            IEnumerable<T> existingColumnModels = null)
         {
             _database = dataBaseWrapper.Database;
             _schemaTableName = dataBaseWrapper.SchemaTableName;
             _contentTableName = dataBaseWrapper.ContentTableName;
             _creationDateColumnModel = creationDateColumnModel;
             _lastModificationDateColumnModel = lastModificationDateColumnModel;
+            _editableByField = (existingColumnModels ?? Enumerable.Empty<T>())
+                .ToDictionary(model => model.Field, model => model.IsEditableField);
         }
 
         bool Migration.IsNotUpToDate()
@@ -38,13 +52,13 @@
         void Migration.Perform()
         {
             _database.AddColumn(_schemaTableName, IsEditableColumnName, ColumnType.Boolean.ToSQLString());
-            // Each existing schema row, found by its Field value, gets IsEditableField copied from
-            // its IsFilterField; the cast expects IsFilterField to hold a boolean in every row.
+            // Each existing schema row, found by its Field value, gets the IsEditableField stated
+            // by the caller for that field, or else a copy of its IsFilterField.
             _database.SelectAll(_schemaTableName).ToList()
             .ForEach(
                 row =>
                     _database.Update(_schemaTableName, SchemaFieldColumnName, row[SchemaFieldColumnName],
-                        new Dictionary<string, object> { { IsEditableColumnName, (bool)row["IsFilterField"] } })
+                        new Dictionary<string, object> { { IsEditableColumnName, IsEditable(row[SchemaFieldColumnName], row["IsFilterField"]) } })
                 );
 
             // The new schema rows carry the same Field and Type as the content columns added just
@@ -69,6 +83,19 @@
             });
         }
 
+        // Decides the IsEditableField value of one existing schema row. Without a statement from
+        // the caller the cast expects IsFilterField to hold a boolean.
+        private bool IsEditable(object field, object isFilterField)
+        {
+            var fieldName = field as string;
+            bool isEditable;
+            if (fieldName != null && _editableByField.TryGetValue(fieldName, out isEditable))
+            {
+                return isEditable;
+            }
+            return (bool)isFilterField;
+        }
+
         /// <summary>
         /// Builds one schema-table row from a column model, storing Type as its SQL type text; each
         /// key must match a column name of the schema table.
